The settings tests check that switching antialiasing or sound off changes the current scene and stores 0. They never check that the stored off value is honoured by objects built later. A regression in loading the off state would go unnoticed. Both tests should cover this.

The antialiasing test stores 1 and checks that the first frame enables Antialiasing on the menu camera and on all three race cameras. It then sets the toggle's isOn to false and checks only two things: the menu camera's effect is disabled, and SecurePlayerPrefs now holds 0. The sound test has the same shape. It checks that the listener goes off and that plain PlayerPrefs holds 0 under soundOnOff. In both tests the stored 0 is never read back by any component. So the "on" path is tested through loading, while the "off" path is tested only through the live toggle callback.

The bloom test already uses the pattern I want. It calls Engine.Clear, builds the race cameras in the opposite state to the expected one, runs a frame, and asserts the result. I reuse that pattern rather than only adding more reads of the stored value. The value is already asserted, and what is missing is proof that components load it.

For antialiasing, I clear the scene and call raceCameras(true), so the effects start enabled. After one frame, every camera's Antialiasing must be disabled. Before the toggle, the stored 1 gave enabled cameras even when they were built with effects off. After the toggle, the stored 0 must give disabled cameras even when they are built with effects on. For sound, I clear the scene and build a fresh AudioSettings with a new Toggle and a new AudioListener. Both start switched on, because that is how Unity creates them. After one frame, both must be off. This is the counterpart of the first half of that test, where a disabled listener with nothing stored had to come on.

I reassign the existing locals (race, setting, toggle) instead of declaring new ones. This keeps the tests in their current style and avoids naming clashes. No existing assertion changes.

@@ -47,6 +47,13 @@
 		Assert.False(setting.mc.GetComponent<Antialiasing>().enabled);
 		// Reading with a default of 1 shows that the 0 was really written.
 		Assert.Equal(0, SecurePlayerPrefs.GetInt("Antialiasing", 1));
+
+		// After Clear the race cameras are built with effects on, and the stored 0 still has to
+		// switch their Antialiasing off on the first frame.
+		Engine.Clear();
+		race = raceCameras(true);
+		Engine.Frame();
+		Assert.All(race, c => Assert.False(c.GetComponent<Antialiasing>().enabled));
 	}
 
 	[Fact]
@@ -66,6 +73,16 @@
 		Assert.False(setting.aud.enabled);
 		// This setting is stored in plain PlayerPrefs under soundOnOff, not in SecurePlayerPrefs.
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff", 1));
+
+		// A fresh toggle and listener start on after Clear, and the stored 0 has to switch both
+		// off on the first frame.
+		Engine.Clear();
+		setting = add<AudioSettings>("toggle");
+		toggle = setting.gameObject.AddComponent<Toggle>();
+		setting.aud = add<AudioListener>("listener");
+		Engine.Frame();
+		Assert.False(toggle.isOn);
+		Assert.False(setting.aud.enabled);
 	}
 
 	[Fact]
